The two affinity events each carry their own copy of the lock-free subscription logic, once for subscribing and once for unsubscribing. The same retry loop is therefore written out four times. Only one of the copies explains why it retries, and a correction to one could easily miss the other three. Please reduce this to a single piece of logic that both events rely on for both operations. Subscribing and unsubscribing must behave exactly as they do now, still without taking a lock, and nothing should change for code that uses the events.

The four accessors over registeredAffinity and deregisteredAffinity all do the same thing. Each reads the field into eventHandler, remembers it as comparand, builds a new delegate from comparand and value, and offers it through Interlocked.CompareExchange. It repeats until the value that comes back equals comparand. Only two things vary: which field is touched, and whether Delegate.Combine or Delegate.Remove builds the new delegate. Everything else is repeated text.

That repetition matters because this is the sort of loop where a small slip goes unnoticed. If one copy swapped into the wrong field, or compared against the wrong local, it would still compile. The explanation of the retry sits only in the first add accessor, so someone reading one of the other three has to find it elsewhere. I want one loop, with the explanation beside it.

I put the loop in a private static method, UpdateHandlers, which takes the field by ref, the handler, and the operation as a Func<Delegate, Delegate, Delegate>. Passing the field by ref is essential: CompareExchange has to act on the real storage, and a by-value parameter would only update a copy. Delegate.Combine and Delegate.Remove both have a two-argument form that fits the Func, and comparand stays the first argument and value the second. That order matters for Remove, where the first argument is the list being reduced. System and System.Threading are evidently in use already, so I expect no new import.

I considered two alternatives. Field-like events would be shorter still, but they would do away with the explicit backing fields, and since this is a partial class I would first have to check that no other part touches those fields. They would also leave the update scheme to the compiler. Two helpers, one for adding and one for removing, would avoid the Func parameter but would leave two copies of the loop, which is half of the problem. The cost of my choice is that an accessor call may allocate a small delegate for the operation, which is acceptable for subscription changes.

Take a simple case where registeredAffinity is null and handler A is added. Today comparand is null, Combine yields A, CompareExchange returns null, and the loop ends with A stored. Through UpdateHandlers the steps and the result are the same. Removing A then gives null from Delegate.Remove in both versions, so the field goes back to null.

The contended case is more interesting. A thread adding A reads null, and another thread stores B before the swap. CompareExchange returns B, which differs from null, so the loop goes round with comparand set to B, builds B followed by A, and swaps that in. Because handlers is a ref parameter, the shared loop sees B in the same way the inline one does. No lock is taken in either version. That is worth preserving, since subscribers can be called while the write lock of Register or Deregister is held, and a handler that unsubscribes itself should not meet a second lock there.

One subtlety stays as it is. CompareExchange compares references, while the != on two delegates compares them by value. If another thread swaps in a distinct but equal delegate list, the exchange can fail and the loop can still end. All four present copies have that property, and I carry it over unchanged because this work is meant to preserve behaviour. With a single loop, any later decision about it has only one place to go.

The file's opening comment says the fields are updated without a lock, which remains true, and I extend it to say that the accessors share one loop. Tests should pin that adding to one event leaves the other alone, that removing one of two handlers keeps the other, that removing an unknown handler changes nothing, and that many threads subscribing distinct handlers at once lose none of them. The first check guards against the likeliest mistake here, which is passing the wrong field.

@@ -3,7 +3,8 @@
  * own mapped and unmapped events into them. The constructor in the other part of this class
  * subscribes HandleMapped and HandleUnmapped to the mapping. As a result, each accepted mapping or
  * removal is raised again here, with this object as sender and the same event arguments.
- * Subscriptions are kept in private delegate fields that are updated without a lock.
+ * Subscriptions are kept in private delegate fields that are updated without a lock, by one loop
+ * that all four accessors share.
  */
 #region
 
@@ -26,29 +27,11 @@
         {
             add
             {
-                var eventHandler = registeredAffinity;
-                EventHandler<MappingEventArgs> comparand;
-                do
-                {
-                    // The loop retries until no other thread has changed the field between the
-                    // read and the swap. CompareExchange returns the value it found, and a
-                    // mismatch with comparand means the combined delegate was built from stale
-                    // state.
-                    comparand = eventHandler;
-                    var value2 = (EventHandler<MappingEventArgs>)Delegate.Combine(comparand, value);
-                    eventHandler = Interlocked.CompareExchange(ref registeredAffinity, value2, comparand);
-                } while (eventHandler != comparand);
+                UpdateHandlers(ref registeredAffinity, value, Delegate.Combine);
             }
             remove
             {
-                var eventHandler = registeredAffinity;
-                EventHandler<MappingEventArgs> comparand;
-                do
-                {
-                    comparand = eventHandler;
-                    var value2 = (EventHandler<MappingEventArgs>)Delegate.Remove(comparand, value);
-                    eventHandler = Interlocked.CompareExchange(ref registeredAffinity, value2, comparand);
-                } while (eventHandler != comparand);
+                UpdateHandlers(ref registeredAffinity, value, Delegate.Remove);
             }
         }
 
@@ -69,25 +52,11 @@
         {
             add
             {
-                var eventHandler = deregisteredAffinity;
-                EventHandler<MappingEventArgs> comparand;
-                do
-                {
-                    comparand = eventHandler;
-                    var value2 = (EventHandler<MappingEventArgs>)Delegate.Combine(comparand, value);
-                    eventHandler = Interlocked.CompareExchange(ref deregisteredAffinity, value2, comparand);
-                } while (eventHandler != comparand);
+                UpdateHandlers(ref deregisteredAffinity, value, Delegate.Combine);
             }
             remove
             {
-                var eventHandler = deregisteredAffinity;
-                EventHandler<MappingEventArgs> comparand;
-                do
-                {
-                    comparand = eventHandler;
-                    var value2 = (EventHandler<MappingEventArgs>)Delegate.Remove(comparand, value);
-                    eventHandler = Interlocked.CompareExchange(ref deregisteredAffinity, value2, comparand);
-                } while (eventHandler != comparand);
+                UpdateHandlers(ref deregisteredAffinity, value, Delegate.Remove);
             }
         }
 
@@ -98,6 +67,22 @@
             {
                 eventHandler(this, e);
             }
+        }
+
+        private static void UpdateHandlers(ref EventHandler<MappingEventArgs> handlers,
+            EventHandler<MappingEventArgs> value, Func<Delegate, Delegate, Delegate> operation)
+        {
+            var eventHandler = handlers;
+            EventHandler<MappingEventArgs> comparand;
+            do
+            {
+                // The loop retries until no other thread has changed the field between the
+                // read and the swap. CompareExchange returns the value it found, and a
+                // mismatch with comparand means the new delegate was built from stale state.
+                comparand = eventHandler;
+                var value2 = (EventHandler<MappingEventArgs>)operation(comparand, value);
+                eventHandler = Interlocked.CompareExchange(ref handlers, value2, comparand);
+            } while (eventHandler != comparand);
         }
 
         /// <summary>
